The five display switches of the pivot table style (row headers, column headers, row stripes, column stripes, last column) each spell out the same on/off branching in their setters, differing only in which bit they touch. The rule for clearing a bit without disturbing the others is explained in just one of them. Please bring that logic together so it is stated and explained once, and a slip in one switch can't creep in unnoticed. The properties must keep their names and accessibility, and every switch must read and change exactly as it does today.

Each of the five setters does the same job. It tests value, ORs a SHOW_* constant into _options when the switch goes on, and ANDs _options with the complement of that constant when it goes off. The only thing that varies between ShowRowHeaders, ShowColumnHeaders, ShowRowStripes, ShowColumnStripes and ShowLastColumn is the constant, yet the whole branch is written out five times.

The behaviour is correct today, so this is about upkeep rather than a fault. The weakness is that each setter names its constant twice, once in the set branch and once in the clear branch, while the getter names it a third time. If someone copied a block for a new switch and changed only one of the two names in the setter, turning the switch on would touch one bit and turning it off would touch another. That would compile without complaint and be easy to miss in review.

The explanation is also lopsided. The comment on why clearing uses the complement sits only in the ShowRowHeaders setter, although it applies equally to the other four. A reader who lands on ShowColumnStripes first gets the bare expression and has to find the reason elsewhere. Wherever the clearing logic ends up living, that comment should sit with it.

So I want one private method, SetOption, which takes the bit and the wanted state and holds the single if/else. Each setter then becomes one call that passes its own constant and value. The constant appears once per setter, so the set and clear branches can no longer disagree about which bit they mean, and the comment moves into the one place where clearing happens.

Take the comment's own example, where _options is 0x5, meaning row headers and row stripes are on. Assigning false to ShowRowHeaders today runs _options &= ~SHOW_ROW_HEADERS, which is 0x5 & ~0x1, giving 0x4. With the shared method, the setter calls SetOption(SHOW_ROW_HEADERS, false), option is 0x1, and the else branch computes the same 0x5 & ~0x1 and leaves 0x4. Row stripes stay on in both cases.

Going the other way, starting from 0x4 and assigning true to ShowRowHeaders gives 0x4 | 0x1, which is 0x5, both now and through SetOption. Repeating an assignment is harmless too: ORing 0x1 into 0x5 leaves 0x5, and clearing 0x1 from 0x4 leaves 0x4. The method uses the same two operators on the same operands, so no combination of switches can come out differently.

I considered collapsing each setter to a conditional expression that picks between the OR and the AND. It is shorter, but it still writes the constant twice in every property and still repeats the masking rule five times, so it saves space without addressing the actual weakness. Replacing the bit set with five separate bool fields would remove the masking altogether, but it changes how the style holds its state, which is far more than this duplication calls for.

The getters I leave as they are. Each is a single expression that tests one bit against zero, already names its constant once, and reads clearly where it stands. Wrapping that in a matching reader method would add a jump for the reader and take away almost nothing. The asymmetry is fine, because only the setters carry a branch that has to be kept consistent with itself.

One thing to watch is that this type is a struct, so a method that changes _options has to act on the caller's own instance and not on a copy. Calling an instance method from inside a setter works on the same this, so it does. The pivot table class keeps the style in a plain field and forwards its own row and column header and stripe properties to it, so assignments through that field keep landing in the stored value. No property changes its name, type or accessibility, and SetOption is private, so nothing outside needs to follow.

A test should pin down the independence of the bits rather than the method itself. For each switch, start with everything off, turn that one on and check that only it reads true; then start with everything on, turn that one off and check that only it reads false. Those two passes over all five properties would catch a setter passing the wrong constant, which is the one mistake still possible in this arrangement. A further check that assigning the same value twice changes nothing rounds it off, since it would expose an accidental toggle.

@@ -36,16 +36,7 @@
             get { return (_options & SHOW_ROW_HEADERS) != 0; }
             set
             {
-                if (value)
-                {
-                    _options |= SHOW_ROW_HEADERS;
-                }
-                else
-                {
-                    // Clearing ANDs with the complement so the other bits survive: 0x5 & ~0x1 =
-                    // 0x4 leaves only row stripes on.
-                    _options &= ~SHOW_ROW_HEADERS;
-                }
+                SetOption(SHOW_ROW_HEADERS, value);
             }
         }
 
@@ -54,14 +45,7 @@
             get { return (_options & SHOW_COLUMN_HEADERS) != 0; }
             set
             {
-                if (value)
-                {
-                    _options |= SHOW_COLUMN_HEADERS;
-                }
-                else
-                {
-                    _options &= ~SHOW_COLUMN_HEADERS;
-                }
+                SetOption(SHOW_COLUMN_HEADERS, value);
             }
         }
 
@@ -70,14 +54,7 @@
             get { return (_options & SHOW_ROW_STRIPES) != 0; }
             set
             {
-                if (value)
-                {
-                    _options |= SHOW_ROW_STRIPES;
-                }
-                else
-                {
-                    _options &= ~SHOW_ROW_STRIPES;
-                }
+                SetOption(SHOW_ROW_STRIPES, value);
             }
         }
 
@@ -86,14 +63,7 @@
             get { return (_options & SHOW_COLUMN_STRIPES) != 0; }
             set
             {
-                if (value)
-                {
-                    _options |= SHOW_COLUMN_STRIPES;
-                }
-                else
-                {
-                    _options &= ~SHOW_COLUMN_STRIPES;
-                }
+                SetOption(SHOW_COLUMN_STRIPES, value);
             }
         }
 
@@ -102,14 +72,25 @@
             get { return (_options & SHOW_LAST_COLUMN) != 0; }
             set
             {
-                if (value)
-                {
-                    _options |= SHOW_LAST_COLUMN;
-                }
-                else
-                {
-                    _options &= ~SHOW_LAST_COLUMN;
-                }
+                SetOption(SHOW_LAST_COLUMN, value);
+            }
+        }
+
+        /// <summary>
+        /// Turns one switch on or off. The option is one of the SHOW_* constants; every other bit
+        /// of _options keeps its state.
+        /// </summary>
+        private void SetOption(int option, bool value)
+        {
+            if (value)
+            {
+                _options |= option;
+            }
+            else
+            {
+                // Clearing ANDs with the complement so the other bits survive: 0x5 & ~0x1 =
+                // 0x4 leaves only row stripes on.
+                _options &= ~option;
             }
         }
 
